The description on the external releases settings page reads the same whichever option is chosen. Two of the options need the user to pick an own field, one from the invoice fields and one from the external release fields, but the text names that requirement nowhere; only the save error does.

The description should end with a short sentence saying which kind of own field the chosen option needs, and should follow the choice when it changes or is cancelled. Options that need no field keep today's text exactly, and the save error message stays as it is.

The text in AdditionalDescription is one fixed string. It explains that information about external releases can be taken from linked documents or from own fields, and closes with the warning that begins with "Uwaga!". Nothing in it depends on the selected option. The requirement to pick a field appears only in GetSaveErrorMessage, which asks the user to choose an own field of either the invoice or the external release. That is late: the page knows which option is chosen as soon as it is chosen.

I want the description to end with an extra paragraph for the two options that need a field. Take UserSelectedInventoryItems. At present the text ends with "ma już powiązane dokumenty WZ." and stops. With the new lines a blank line follows, then "Wybrana opcja wymaga wskazania pola własnego z pól własnych Wydania Zewnętrznego." For UserSelectedInvoiceItems the same sentence ends with "faktury." For any other option the appended part is an empty string, so the description is character for character what it is now.

The simplest idea would be to reuse the string from GetSaveErrorMessage, but it does not fit. Its conditional picks "faktury" for UserSelectedInvoiceItems and "Wydania Zewnętrznego" for everything else. That is harmless for an error that only those two options can trigger, but in a permanent description it would tell users of the remaining options to choose a field they do not need. So I use a switch with one case for each of the two options and a default that returns nothing. The error message keeps its wording and its own conditional.

Another way would be a separate public property for the hint. That would need a matching element in the view before anybody saw it, whereas the description is probably bound on the page already. Extending the existing text keeps the feature within this class, and the new method can stay private. I keep the nouns the same as in the save error, so that the hint and the error clearly speak about the same list of fields.

Because the text now depends on the selector, it has to be announced when the selector changes. The SettingSelector setter already raises notifications for itself and for the two enabled flags, so AdditionalDescription joins them there. CancelChanges raises the same kind of notifications, and it needs the extra one just as much: if a user switches to UserSelectedInvoiceItems and then cancels, the selector and the flags are announced again while the hint would otherwise go on describing the abandoned option.

There is one edge case to respect. Today AdditionalDescription can be read without touching AdditionalSetting at all, so it works even if no setting has been loaded yet. The new text reads the selector through that object, and an early read could then fail with a null reference. The helper therefore checks AdditionalSetting first and returns an empty string when it is missing, which leaves such a read with exactly the present text. I write the check with the is object pattern.

It still has to be checked that the page reads the description after the setting is loaded, or that loading raises a notification for it. If neither holds, the hint would be missing until the first change of option. The enabled flags read the stored selector as well, so they probably rely on the same order already, and I do not add a second loading mechanism for the text alone.

A test should pin the ending of the description for both user-selected options, and check that another option gives the fixed text with no trailing blank lines. It should also check that setting SettingSelector raises a change for AdditionalDescription, that cancelling does so too, and that reading the description with no setting loaded returns the fixed text without throwing. The hint deliberately does not depend on whether a field has already been picked: it states what the option requires, so it stays correct after the selection and needs no notification from the field lists.

@@ -57,7 +57,8 @@
                     "Opcje umożliwiają włączenie wysyłania wraz z dokumentem sprzedaży do KSeF informacji o Wydaniach Zewnętrznych powiązanych z fakturą lub pobieranych z pól własnych faktury albo dokumentów WZ. " +
                     "Użytkownik może zdecydować, czy te informacje mają być wysyłane do KSeF." + Environment.NewLine +
                     Environment.NewLine +
-                    "Uwaga! Informacje o Wydaniach Zewnętrznych są dołączane podczas wysyłania z kartoteki wyłącznie, gdy faktura wysyłana do KSeF ma już powiązane dokumenty WZ.";
+                    "Uwaga! Informacje o Wydaniach Zewnętrznych są dołączane podczas wysyłania z kartoteki wyłącznie, gdy faktura wysyłana do KSeF ma już powiązane dokumenty WZ." +
+                    GetSelectedOptionHint();
             }
         }
 
@@ -77,6 +78,9 @@
                 OnPropertyChanged(nameof(SettingSelector));
                 OnPropertyChanged(nameof(IsAdditionalFieldsEnabled));
                 OnPropertyChanged(nameof(IsAdditionalFields2Enabled));
+                // The description ends with a hint for the chosen option, so it follows the
+                // selector as well.
+                OnPropertyChanged(nameof(AdditionalDescription));
             }
         }
 
@@ -156,6 +160,35 @@
         }
 
         /// <summary>
+        /// Closing paragraph of AdditionalDescription for the two options that need an own field.
+        /// Empty for every other option, and also while there is no setting, because the
+        /// description may be read before one is loaded.
+        /// </summary>
+        private string GetSelectedOptionHint()
+        {
+            if (!(AdditionalSetting is object))
+            {
+                return string.Empty;
+            }
+
+            string hint;
+            switch (SettingSelectorEnum)
+            {
+                case KsefAdditionalSettingsExternalReleasesRelatedDocumentsEnum.UserSelectedInvoiceItems:
+                    hint = "Wybrana opcja wymaga wskazania pola własnego z pól własnych faktury.";
+                    break;
+                case KsefAdditionalSettingsExternalReleasesRelatedDocumentsEnum.UserSelectedInventoryItems:
+                    hint = "Wybrana opcja wymaga wskazania pola własnego z pól własnych Wydania Zewnętrznego.";
+                    break;
+                default:
+                    return string.Empty;
+            }
+
+            // The blank line separates the hint from the fixed text, as between its own paragraphs.
+            return Environment.NewLine + Environment.NewLine + hint;
+        }
+
+        /// <summary>
         /// After the base cancel, every property computed from the stored selector is announced
         /// again, including both enabled flags.
         /// </summary>
@@ -166,6 +199,7 @@
             OnPropertyChanged(nameof(SettingSelectorEnum));
             OnPropertyChanged(nameof(IsAdditionalFieldsEnabled));
             OnPropertyChanged(nameof(IsAdditionalFields2Enabled));
+            OnPropertyChanged(nameof(AdditionalDescription));
         }
 
         #endregion Base
